The glow effect's render method is hard to follow. It mixes camera bookkeeping, target setup, object drawing and material passes in one run of statements. The camera position is fetched again for almost every component, the half-resolution target setup is written out twice, the material passes are bare numbers, and every shader property id needs both a mutable field and a separate assignment. Please tidy this so each step reads clearly and each fact is stated once. The rendered result, the order of rendering commands, the inspector fields and the shader property names must all stay exactly as they are.

The render method does four jobs in one body. It works out how far the camera has moved and sends that to postMaterial, it prepares a temporary target and draws the glow objects into it, it runs the material passes, and it releases the temporary targets. None of this is wrong, but the sequence of passes, which is the interesting part, is buried among the rest. I want the method to read as that sequence.

The camera part repeats itself most. Manager.camera.renderPosition is read once for the delta, once to store the new position, once for the w component of the first vector and three more times for the second vector. That is six reads for one fact, namely where the camera is for this render. A reader has to check that they all mean the same moment, and the two SetVector calls become very long lines.

I read the position once into a local and derive everything from it. The order matters here: the delta has to be taken against camRenderPos before camRenderPos is overwritten, otherwise it is always zero. This block forms a complete step, so it belongs in its own method, updateCameraProperties, with the comments about the w component and the stored position kept beside the code they explain.

A concrete case shows that the values hold. Suppose camRenderPos is (10, 2, -5) and the camera is now at (12, 2, -5). Today the delta is (2, 0, 0), so _CamVector receives (2, 0, 0, -5), _CamPosition receives (12, 2, -5, 0), and camRenderPos becomes (12, 2, -5). With a single read the same subtraction gives the same two vectors and the same stored position. If the camera then stays still, the next render sends (0, 0, 0, -5) either way.

Reading once could only differ from reading six times if renderPosition changed its answer in the middle of these statements. It is probably a plain property that is stable during rendering, and if it were not, one consistent snapshot would be what this code means anyway. I still consider that worth a quick check when reviewing, since the camera type is defined elsewhere.

The camVector field is also wider than it needs to be. It is assigned at the start of each render and consumed by the SetVector call a few lines later, so nothing carries over from one frame to the next. Keeping it as a field suggests state that does not exist. It becomes a local, while camRenderPos stays a field because it really does survive between renders and is seeded in Awake.

The second repetition is the pair of temporary targets. Both _PlayerRT and _CombineScroll are requested at Screen.width / 2 by Screen.height / 2, and both are then wrapped in a RenderTargetIdentifier built from the same id. If someone changes the size of one and forgets the other, the two targets quietly stop matching. A small helper, getHalfResRT, states the size once and returns the identifier. On a 1920 by 1080 screen both targets are 960 by 540, before and after.

I considered requesting both targets together at the top, which would look neater. I decide against it because the scroll target is currently requested after the pass 0 blit, and moving it would reorder the recorded commands. It probably makes no visible difference, but this work is meant to leave the command sequence alone, so the helper is called at the same two points. The releases also stay at the end of the method, in the same order, where they are easy to pair with the requests.

Drawing the glow objects is the third step: bind the target, clear it to transparent, and call render on each child. I give it its own method, renderGlowObjects, which takes the context and the target. The context is handed on just as it is already handed to each child, so this works the same whether RenderContext is a class or a struct. I pass the context rather than only its cb member so that I need no assumption about the member's type.

The pass indices 0 to 3 are meaningful only through the comments around them. I name them as constants, and choose names that describe source and destination, such as glowToCombine and combineToScroll, because that is what the Blit calls show. I avoid names for what the shader computes, since that lives in the material. Pass 2 has a null source and writes over the combine texture, so overCombine is an honest name. The comments that mention pass numbers remain correct because the values do not change.

The shader property ids have a similar split. Each one is a mutable instance field initialised to 0, and Awake later replaces that 0 with the real id. The declaration and the property name are far apart, and every instance holds its own copy of values that do not depend on the instance. Grouping them as static readonly members of a private nested class puts each name next to its id and leaves Awake with only the work that belongs to the component.

I prefer the nested class to static fields directly on PostGlow. PostGlow is a component, and its static initialisers could be triggered while Unity is constructing or deserialising an instance, which is an awkward time to call engine functions. With the nested class the lookups should normally happen when render first uses an id. The one observable shift is that timing, and the ids come out the same since they depend only on the name strings. I carry _Color over with the others even though the render code here does not use it, because dropping it is a separate question. The header comment says Awake caches the ids, so that sentence has to change too.

Nothing outside the class should notice. The fields involved are private, either explicitly or by default, so subclasses cannot be reading them, and the serialized public fields such as postMaterial and downsample keep their names and types. The new helpers are private as well. The blur step sits between the scroll target request and pass 1 and is not touched, so it runs at the same point in the sequence.

A test worth having would record the command buffer for one render and pin the order: the player target requested, bound and cleared, the children drawn, pass 0, the scroll target requested, pass 1, the plain copy back, pass 2, the current target restored, pass 3, then both releases. A second check would move the camera between two renders and confirm that _CamVector holds the movement with the current z in w, and that a third render without movement gives a zero delta. Those two checks cover everything that this restructuring could plausibly disturb.

@@ -1,6 +1,6 @@
 /*
  * Renders a glow post effect as one element of the Playground render slice. Awake sizes a
- * persistent combine texture from the screen size and downsample, caches shader property ids, and
+ * persistent combine texture from the screen size and downsample, and then
  * gathers every IRenderObject under glowObjects. Enabling adds the component to the slice and
  * disabling removes it. Each render draws those objects into a half-resolution temporary target,
  * then runs the result through the four passes of postMaterial, with an optional blur and a scroll
@@ -17,6 +17,30 @@
     /// </summary>
     public abstract class PostGlow : BaseMonoBehaviour<PostGlow>, IRenderObject
     {
+        /// <summary>
+        /// Pass indices of postMaterial, named by what each one reads and writes.
+        /// </summary>
+        private static class Pass
+        {
+            public const int glowToCombine = 0;
+            public const int combineToScroll = 1;
+            // Has no source texture.
+            public const int overCombine = 2;
+            public const int combineToCurrent = 3;
+        }
+
+        /// <summary>
+        /// Shader property ids, shared by all instances.
+        /// </summary>
+        private static class ShaderIds
+        {
+            public static readonly int camVector = Shader.PropertyToID("_CamVector");
+            public static readonly int camPosition = Shader.PropertyToID("_CamPosition");
+            public static readonly int color = Shader.PropertyToID("_Color");
+            public static readonly int playerRT = Shader.PropertyToID("_PlayerRT");
+            public static readonly int combineScroll = Shader.PropertyToID("_CombineScroll");
+        }
+
         public Material postMaterial;
         [Range(0, 5)]
         public int downsample;
@@ -32,14 +56,10 @@
         private RenderTexture combineRT = null;
         private RenderTargetIdentifier combineRTI = new RenderTargetIdentifier();
 
-        private Vector3 camVector = new Vector3();
+        /// <summary>
+        /// Camera position at the previous render; seeded in Awake.
+        /// </summary>
         private Vector3 camRenderPos = new Vector3();
-
-        int idCamVector = 0;
-        int idCamPosition = 0;
-        int idColor = 0;
-        int idPlayerRT = 0;
-        int idCombineScroll = 0;
 
         /// <summary>
         /// Screen size recorded by the last updateCombineRT; the combine texture was built from it.
@@ -53,12 +73,6 @@
             base.dummy_Awake();
 
             updateCombineRT();
-
-            idCamVector = Shader.PropertyToID("_CamVector");
-            idCamPosition = Shader.PropertyToID("_CamPosition");
-            idColor = Shader.PropertyToID("_Color");
-            idPlayerRT = Shader.PropertyToID("_PlayerRT");
-            idCombineScroll = Shader.PropertyToID("_CombineScroll");
 
             // Seeds the previous camera position, so the first frame's camera vector is the
             // movement since Awake rather than the full position.
@@ -115,6 +129,46 @@
             combineRTI = new RenderTargetIdentifier(combineRT);
         }
 
+        /// <summary>
+        /// Sends the camera movement since the previous render and the current camera position to
+        /// postMaterial.
+        /// </summary>
+        private void updateCameraProperties()
+        {
+            Vector3 renderPos = Manager.camera.renderPosition;
+            Vector3 camVector = renderPos - camRenderPos;
+            // Storing the new position here makes the next delta relative to this frame.
+            camRenderPos = renderPos;
+
+            // The w component carries the camera's current z, not a delta.
+            postMaterial.SetVector(ShaderIds.camVector, new Vector4(camVector.x, camVector.y, camVector.z, renderPos.z));
+            postMaterial.SetVector(ShaderIds.camPosition, new Vector4(renderPos.x, renderPos.y, renderPos.z, 0));
+        }
+
+        /// <summary>
+        /// Requests a temporary target of half the screen size, independent of downsample. The
+        /// caller releases it by the same id.
+        /// </summary>
+        private static RenderTargetIdentifier getHalfResRT(RenderContext _context, int _id)
+        {
+            _context.cb.GetTemporaryRT(_id, Screen.width / 2, Screen.height / 2);
+            return new RenderTargetIdentifier(_id);
+        }
+
+        /// <summary>
+        /// Clears the target and draws every glow object into it.
+        /// </summary>
+        private void renderGlowObjects(RenderContext _context, RenderTargetIdentifier _target)
+        {
+            _context.cb.SetRenderTarget(_target);
+            _context.cb.ClearRenderTarget(true, true, Color.clear);
+
+            foreach (IRenderObject child in glowObjectsRender)
+            {
+                child.render(_context);
+            }
+        }
+
         #region IRenderElement interface
         Transform IRenderElement.sortingTransform
         {
@@ -139,33 +193,15 @@
         void IRenderElement.render(RenderContext _context)
         {
             // Necessary to scroll values
-            camVector = Manager.camera.renderPosition - camRenderPos;
-            // camVector is the camera movement since the previous render. Storing the new position
-            // here makes the next delta relative to this frame.
-            camRenderPos = Manager.camera.renderPosition;
-
-            // The w component carries the camera's current z, not a delta.
-            postMaterial.SetVector(idCamVector, new Vector4(camVector.x, camVector.y, camVector.z, Manager.camera.renderPosition.z));
-            postMaterial.SetVector(idCamPosition, new Vector4(Manager.camera.renderPosition.x, Manager.camera.renderPosition.y, Manager.camera.renderPosition.z, 0));
-
-            // Half-resolution target, independent of downsample. It is released at the end of this
-            // method along with the scroll target.
-            _context.cb.GetTemporaryRT(idPlayerRT, Screen.width / 2, Screen.height / 2);
-            RenderTargetIdentifier playerRTI = new RenderTargetIdentifier(idPlayerRT);
-
-            _context.cb.SetRenderTarget(playerRTI);
-            _context.cb.ClearRenderTarget(true, true, Color.clear);
-
-            foreach (IRenderObject child in glowObjectsRender)
-            {
-                child.render(_context);
-            }
+            updateCameraProperties();
+
+            // Released at the end of this method along with the scroll target.
+            RenderTargetIdentifier playerRTI = getHalfResRT(_context, ShaderIds.playerRT);
+            renderGlowObjects(_context, playerRTI);
 
             // Pass 0 writes the glow layer into the persistent combine texture.
-            _context.cb.Blit(playerRTI, combineRTI, postMaterial, 0);
-            _context.cb.GetTemporaryRT(idCombineScroll, Screen.width / 2, Screen.height / 2);
-
-            RenderTargetIdentifier combineRTIScroll = new RenderTargetIdentifier(idCombineScroll);
+            _context.cb.Blit(playerRTI, combineRTI, postMaterial, Pass.glowToCombine);
+            RenderTargetIdentifier combineRTIScroll = getHalfResRT(_context, ShaderIds.combineScroll);
 
             if (useBlur)
             {
@@ -177,18 +213,18 @@
 
             // Pass 1 writes into the temporary scroll target. That target is copied back
             // unchanged, and then pass 2 runs on the combine texture with no source texture.
-            _context.cb.Blit(combineRTI, combineRTIScroll, postMaterial, 1);
+            _context.cb.Blit(combineRTI, combineRTIScroll, postMaterial, Pass.combineToScroll);
 
             _context.cb.Blit(combineRTIScroll, combineRTI);
-            _context.cb.Blit(null, combineRTI, postMaterial, 2);
+            _context.cb.Blit(null, combineRTI, postMaterial, Pass.overCombine);
 
             // The target is restored before pass 3 blends the combine texture onto the frame's
             // current target.
             _context.cb.SetRenderTarget(_context.currentRT);
-            _context.cb.Blit(combineRTI, _context.currentRT, postMaterial, 3);
-
-            _context.cb.ReleaseTemporaryRT(idPlayerRT);
-            _context.cb.ReleaseTemporaryRT(idCombineScroll);
+            _context.cb.Blit(combineRTI, _context.currentRT, postMaterial, Pass.combineToCurrent);
+
+            _context.cb.ReleaseTemporaryRT(ShaderIds.playerRT);
+            _context.cb.ReleaseTemporaryRT(ShaderIds.combineScroll);
 
         }
         #endregion
